Interstitial pacing in the AdMob manager is fragile. Every second show request uses up the turn, even when no interstitial has finished loading. The show call then probably does nothing, and the player waits two more requests. Requests that arrive while an ad is already on screen also count. If a load never reports back, nothing starts another load. The pacing is fixed at every second request, with no way to space ads out in time.

The aim: a turn that comes due while no ad is ready carries over to the next request. A lost load is retried. Pacing becomes configurable, both in the inspector and at runtime, with an optional minimum number of seconds between shows. The default of every second request stays.

Today `ShowInterstitialAd` first returns if the stored `Ads` preference is 1. Otherwise it decrements `counter`, which starts at 2. When the counter reaches 0 it resets it to 2 and calls the controller's `ShowInterstitialAd`. The comment above the decrement says plainly that readiness is not checked. The class already tracks readiness, though. `OnInterstisialsLoaded` sets `IsInterstisialsAdReady`, `OnInterstisialsOpen` clears it, and `OnInterstisialsClosed` starts a reload. The pacing simply ignores all of that. The turn is used up at the moment the counter hits zero, whatever the state of the ad.

That causes three problems. First, a turn that comes due before the first load has finished is wasted. The controller is asked to show an ad it does not have, and the counter is back at 2 anyway. Second, a request made while an interstitial is already open, for example from a UI path that fires again behind the ad, still moves the counter. Third, a load that silently never completes leaves the manager with no ad for good. The only reload happens on close, and a close only follows a show, which needs a loaded ad. None of this is a crash, but together the interstitial shows far less often than the designer intends, or never.

I am going to rework the interstitial side as one pacing feature rather than patch each symptom on its own. Its parts are a configurable request interval, an optional minimum gap in seconds, a "turn is due" state that survives until an ad is actually shown, and load tracking with a timeout so a lost load is retried. The banner side stays untouched. `CreateBannerCustomPos`, `BannerHide`, `BannerShow` and `IsAdsOpened` keep their current behaviour, so the existing banner test sequence behaves the same.

For configuration I add public serialized fields: `interstitialRequestInterval`, defaulting to 2; `interstitialMinSeconds`, defaulting to 0, meaning no time limit; and `interstitialLoadTimeout`, defaulting to 30 seconds. The defaults keep today's rhythm of every second request for anyone who changes nothing. The `counter` field keeps its initializer, but `Awake` now sets it from the interval, so an inspector value takes effect from the first request. I clamp the interval to at least 1 through a small helper. Zero or a negative value then means every request, rather than a counter that would have to run negative before it ever equals zero again.

Changing those fields at runtime would not reset a counter that is already part way down. So I also add a public method that sets both the interval and the minimum seconds, restarts the count and drops any turn that is already due. That gives callers a clean way to change pacing between game phases. Dropping the due turn is deliberate: after a pacing change, the old schedule should not leak into the new one.

The core of the new `ShowInterstitialAd` is the due flag, `IsInterstisialsAdDue`. The `Ads` check stays first, exactly as now. After it, a request made while `IsInterstisialsAdOpen` is true returns at once and counts for nothing. If no turn is due, the counter is decremented. When it reaches zero it is reset to the interval and the turn becomes due. With a turn due, the ad is shown only if `IsInterstisialsAdReady` is true and the minimum gap has passed. Otherwise the turn stays due, so the next request tries again without touching the counter. When the ad is not ready, I also make sure a load is in flight. I considered showing the ad automatically as soon as the load completes. I rejected that: an interstitial popping up at an arbitrary moment, perhaps mid-gameplay, is worse than waiting for the next natural request point, which is where callers already ask for it.

Load tracking needs two new fields: `IsInterstisialsAdLoading` and the real time at which the load started. `LoadInterstitialAd` sets both before calling the controller. It stays public and still always asks the controller to load, so its meaning for any outside caller does not change. `OnInterstisialsLoaded` clears the loading flag. The retry helper, `EnsureInterstitialLoading`, starts a new load only if none is in flight or the current one is older than `interstitialLoadTimeout`. Because the controller offers no failure event that the manager already uses, the timeout is how a lost load is noticed. It is measured with `Time.realtimeSinceStartup`, so pausing the game through time scale does not stretch it. A timeout of zero or less makes every due-but-not-ready request start a fresh load, which is an acceptable reading of "no patience".

The minimum gap is measured from the last time the manager asked the controller to show. It uses the same real-time clock and is stored in a field that starts at -1, so the very first show is never blocked. A zero or negative `interstitialMinSeconds` disables the check. I measure from the show rather than from the close, because the close callback is the one I trust least to arrive. Gaps still come out sensible, since a request made while the ad is open is ignored anyway.

Take an example with the defaults, where the first load is still running at request 2 and finishes before request 3. Today: request 1 leaves the counter at 1. Request 2 takes it to 0, resets it to 2 and calls show with nothing loaded. Request 3 leaves 1, and request 4 finally shows. So the player sees the first ad at request 4, and request 2's turn is gone. With the new code: request 1 leaves 1. Request 2 reaches 0, resets the counter to 2 and marks the turn due. The ad is not ready, but a load started recently, so no second load is fired. Request 3 finds the turn due and the ad ready, so it shows. Requests 4 and 5 then bring the counter from 2 to 0 again, keeping the every-second-request rhythm from the request that showed the ad.

A second example is a load that never reports back. `Start` loads at time zero. The turn falls due at 10 seconds, which is inside the 30-second timeout, so it waits. A request at 40 seconds finds the load stale and starts another. If that one completes, the next request shows the ad. Today the manager would stay without an interstitial for the whole session.

Some behaviour does change for existing callers. The menu code that calls `ShowInterstitialAd` now gets no counting while an ad is open. It may also see the ad one request later than the turn when loading is slow, instead of never seeing it for that turn. That is the point of the task. When the `Ads` preference is 1, the early return still comes before everything else, so no load is ever started on a controller that `Start` never initialised. `OnInterstisialsOpen` still clears readiness, and its comment remains accurate. The header comment and the comment inside `ShowInterstitialAd` both describe the old fixed pacing, so I rewrite them to match.

A test should pin down the request sequences with `interstitialMinSeconds` at 0. With the defaults and the ad ready, show happens on requests 2, 4 and 6. With the ad not ready at request 2 and ready at request 3, show happens on request 3 and then on request 5. Requests made while the open flag is set must leave the counter alone. The pacing setter must restart the count, so with an interval of 3 the first show comes on the third request after the call. The minimum-seconds and timeout paths depend on real time. They are better covered by setting the threshold so that either the immediate request or a later one crosses it.

@@ -1,7 +1,8 @@
 /*
  * Drives AdMob ads through AndroidAdMobController: one interstitial that is reloaded after every
- * close and shown on every second request, and one banner that is created on demand and later
- * moved, shown or hidden. A stored PlayerPrefs Ads value of 1 skips setup and blocks showing.
+ * close and paced by show requests (every second request by default, with an optional minimum
+ * gap in seconds), and one banner that is created on demand and later moved, shown or hidden.
+ * A stored PlayerPrefs Ads value of 1 skips setup and blocks showing.
  */
 using UnityEngine;
 
@@ -17,10 +18,23 @@
 	
 	bool  IsInterstisialsAdReady = false;
 	bool  IsInterstisialsAdOpen = false;
+	bool  IsInterstisialsAdLoading = false;
+	// Set when the request count reaches its turn; cleared only once an interstitial is shown.
+	bool  IsInterstisialsAdDue = false;
+	
+	float	interstitialLoadStartTime = 0f;
+	float	lastInterstitialShowTime = -1f;
 	
 		
 	static GoogleAdMobManager instance;
 		
+	// One interstitial per this many show requests (values below 1 count as 1).
+	public int		interstitialRequestInterval = 2;
+	// Minimum real-time seconds between two interstitials; 0 or less means no limit.
+	public float	interstitialMinSeconds = 0f;
+	// Seconds after which a load that has not reported back is treated as lost and retried.
+	public float	interstitialLoadTimeout = 30f;
+	
 	int		counter = 2;
 	
 	public static GoogleAdMobManager GetInstance()
@@ -30,6 +44,7 @@
 	void Awake ()
 	{
 		instance = this;
+		counter = GetRequestInterval();
 	}
 	// Use this for initialization
 	void Start () {
@@ -79,7 +94,21 @@
 	}
 		
 	public void LoadInterstitialAd() {
+		IsInterstisialsAdLoading = true;
+		interstitialLoadStartTime = Time.realtimeSinceStartup;
 		AndroidAdMobController.Instance.LoadInterstitialAd ();
+	}
+	
+	/// <summary>
+	/// Changes how often interstitials are shown. The request count starts over and a turn that
+	/// was already due is dropped.
+	/// </summary>
+	public void SetInterstitialPacing(int everyNRequests, float minSecondsBetween)
+	{
+		interstitialRequestInterval = everyNRequests;
+		interstitialMinSeconds = minSecondsBetween;
+		counter = GetRequestInterval();
+		IsInterstisialsAdDue = false;
 	}
 	
 	public void ShowInterstitialAd(){
@@ -88,14 +117,68 @@
 			return;
 		}
 		
-		// The counter starts at 2, so calls alternate: the first leaves 1 and shows nothing, and
-		// the second reaches 0, shows and resets to 2. Readiness is not checked here.
-		counter--;
-		if(counter == 0)
-		{
-			counter = 2;
-			AndroidAdMobController.Instance.ShowInterstitialAd ();
-		}
+		// Requests made while an interstitial is on screen do not count towards the next one.
+		if(IsInterstisialsAdOpen)
+		{
+			return;
+		}
+		
+		// Every interstitialRequestInterval-th request makes a turn due. A due turn is kept until
+		// an ad is actually shown, so a turn that arrives before the ad has loaded, or inside the
+		// minimum gap, is taken by a later request instead of being lost.
+		if(!IsInterstisialsAdDue)
+		{
+			counter--;
+			if(counter > 0)
+			{
+				return;
+			}
+			counter = GetRequestInterval();
+			IsInterstisialsAdDue = true;
+		}
+		
+		if(!IsInterstisialsAdReady)
+		{
+			EnsureInterstitialLoading();
+			return;
+		}
+		
+		if(!IsMinIntervalElapsed())
+		{
+			return;
+		}
+		
+		IsInterstisialsAdDue = false;
+		lastInterstitialShowTime = Time.realtimeSinceStartup;
+		AndroidAdMobController.Instance.ShowInterstitialAd ();
+	}
+	
+	int GetRequestInterval()
+	{
+		return Mathf.Max(1, interstitialRequestInterval);
+	}
+	
+	bool IsMinIntervalElapsed()
+	{
+		if(interstitialMinSeconds <= 0f || lastInterstitialShowTime < 0f)
+		{
+			return true;
+		}
+		
+		return Time.realtimeSinceStartup - lastInterstitialShowTime >= interstitialMinSeconds;
+	}
+	
+	/// <summary>
+	/// Starts a load unless one is already in flight and younger than the load timeout.
+	/// </summary>
+	void EnsureInterstitialLoading()
+	{
+		if(IsInterstisialsAdLoading && Time.realtimeSinceStartup - interstitialLoadStartTime < interstitialLoadTimeout)
+		{
+			return;
+		}
+		
+		LoadInterstitialAd();
 	}
 		
 	/// <summary>
@@ -166,6 +249,7 @@
 	
 	
 	void OnInterstisialsLoaded () {
+		IsInterstisialsAdLoading = false;
 		IsInterstisialsAdReady = true;
 	}
 
